The heading shown when several annotations are selected has only one Romanian plural ending, so it is right for 5 but wrong for 25, where the language needs "de" before the noun. The PDF editor's texts should supply the complete heading for any count, including one and round hundreds. The existing ending must stay as it is, since the view still uses it and can switch over separately.

PdfCore offers a single ending for the selection heading, SufixAdnotariSelectate, with the value " adnotări selectate". The editor view puts selectie.Count in front of it when it is not showing the properties of a single annotation. That works only for groups whose last two digits are 01 to 19. Romanian inserts "de" between the number and the noun when the last two digits are 20 or more, or when they are 00 in a non-zero number. With one constant there is nowhere to express that, so a selection of 25 reads "25 adnotări selectate", which is a visible grammar mistake.

I want the rule to live beside the texts. Changing the value of SufixAdnotariSelectate to include "de" would only move the mistake to small counts, and the view would pick it up at once. Offering just extra constants would leave each caller to work out the rule. So I keep the existing constant untouched, add the singular and the "de" endings next to it, and add AntetSelectie, which takes the count and returns the whole heading. The choice of ending sits in a private helper, SufixSelectie. The number is interpolated the same way as in the view, so its formatting does not differ.

The details are in the remainder by 100. With 5 the present constant gives "5 adnotări selectate", and AntetSelectie(5) gives the same text. With 25 the constant gives "25 adnotări selectate", while AntetSelectie(25) gives "25 de adnotări selectate". A plain check for 20 or more would be wrong, because 101 to 119 go back to the form without "de": 105 has remainder 5 and stays "105 adnotări selectate". Equally, 100 has remainder 0 and needs "de", but zero itself does not, hence the separate condition on numar. One gets the singular, "1 adnotare selectată"; the view probably never asks for that, since it has its own heading for a single annotation, but a method that accepts any count should not answer it wrongly. Negative counts make no sense for a selection, so I give them no special treatment.

Nothing changes on screen from this alone. The view goes on joining the count and SufixAdnotariSelectate until it calls AntetSelectie instead, which is a one-expression change on its side. Keeping the constant public with the same value means that code compiles and behaves as before. The comment at the top of the file speaks only of constant texts and keys, so it has to mention the heading as well, and the old constant deserves a short remark that it does not suit every count.

A test should pin the boundaries of the rule: 0, 1, 2, 19, 20, 99, 100, 101, 119 and 120. Of these, 20, 99, 100 and 120 take "de", 1 takes the singular, and the others take the existing ending. One more check that SufixAdnotariSelectate keeps its value would protect the present caller.

@@ -1,6 +1,7 @@
 /*
- * Groups the constant texts and keys of the PDF editor. PdfCore holds property-panel labels, stamp
- * and signature labels, the parts of signature file names and XAML resource key names. TextType
+ * Groups the texts and keys of the PDF editor. PdfCore holds property-panel labels, stamp and
+ * signature labels, the parts of signature file names and XAML resource key names, and builds the
+ * heading for a number of selected annotations in the right Romanian form. TextType
  * lists the predefined stamp kinds plus one dialog title, and TextAcces maps each of them to its
  * Romanian text.
  */
@@ -10,7 +11,13 @@
 internal static class PdfCore
 {
     public const string SufixProprietati = " — proprietăți";
+    public const string SufixAdnotareSelectata = " adnotare selectată";
+    /// <summary>
+    /// Plural ending without "de", as in "5 adnotări selectate". It does not suit every count;
+    /// <see cref="AntetSelectie"/> picks the right ending.
+    /// </summary>
     public const string SufixAdnotariSelectate = " adnotări selectate";
+    public const string SufixDeAdnotariSelectate = " de adnotări selectate";
     public const string TextEditareForma = "Trageți de mânere pentru a modifica forma.";
     public const string TextSeAplicaTuturor = "Modificările se aplică tuturor adnotărilor selectate.";
     public const string TextNicioSelectie = "Nicio adnotare selectată";
@@ -47,6 +54,26 @@
     public const string CheieStilButonPaleta = "PdfButonPaleta";
     public const string CheieFundalPaleta = "PdfFundalPaleta";
     public const string CheieChenarPaleta = "PdfChenarPaleta";
+
+    /// <summary>
+    /// The complete heading for a selection: 1 gives "1 adnotare selectată", 5 gives
+    /// "5 adnotări selectate" and 25 gives "25 de adnotări selectate".
+    /// </summary>
+    public static string AntetSelectie(int numar) => $"{numar}" + SufixSelectie(numar);
+
+    /// <summary>
+    /// Romanian puts "de" before the noun when the last two digits are 20 to 99, or 00 in a
+    /// number other than zero. So 100 and 120 take it, while 0, 19 and 101 do not.
+    /// </summary>
+    private static string SufixSelectie(int numar)
+    {
+        if (numar == 1)
+            return SufixAdnotareSelectata;
+
+        int rest = numar % 100;
+        bool cuDe = rest >= 20 || (rest == 0 && numar != 0);
+        return cuDe ? SufixDeAdnotariSelectate : SufixAdnotariSelectate;
+    }
 }
 
 /// <summary>Textele căutării în document.</summary>
